The awards page in the archives assumes that the saved versus award counts match the game's awards and archers exactly. If the save has no row for an award, or has more counts in a row than the game has archers, constructing the page can fail with an out-of-range lookup, so no award can be viewed.

The page should open with such a save. An award without saved counts should appear as locked. Counts beyond the last archer should still be part of the total, but must never decide the banner colour. Pages built from matching saves must look as they do today.

The constructor walks the game's awards and, for each one, indexes `SaveData.Instance.Stats.Awards[i]` directly, both for the loop bound and for each count. It then uses the winning column index to read `ArcherData.Archers[leader].ColorA`. Both steps assume that the saved table has the same shape as the game's own lists. Nothing in these lines checks that assumption, and a save is exactly the kind of data that can be written under a different set of awards or archers.

There are three ways for this to go wrong. An award index past the last saved row fails on the loop bound itself. A row that exists but is empty leaves `leader` at -1, and the colour lookup then uses -1 as an index. A row with more counts than there are archers can leave `leader` pointing past the end of `ArcherData.Archers`. `MainMenu` constructs this page with no arguments, so it has no way to steer around a bad row, and one such row costs the player the whole list.

The third case does not even need a high count in the extra column. On equal counts the leader is chosen at random between the current leader and `j`, so a row made entirely of zeros can also end with an index that has no archer. A row that looks harmless can therefore fail, and I want the bound enforced before a column can compete for the lead, not only at the colour lookup.

For a missing row I treat the counts as an empty array. `ElementAtOrDefault` gives null when the index is past the end, and the fallback turns that into zero entries. The loop then does nothing, the total stays at zero, `GetSprite` receives true, and the text "0" sends the row down the locked branch in `Render`. That is the right reading of an award with no history, and it needs no separate state for missing data.

For extra columns I considered stopping the loop at the number of archers. That would be shorter, but it would drop awards that the save says were earned, and could show an earned award as locked. Instead I add every count to `total` first, and only then skip the leader comparison when `j` has no matching archer. Addition order does not affect the sum, so moving the addition ahead of the comparison changes nothing for ordinary rows.

That leaves rows where the total is positive but every earned count belongs to a column without an archer. The known archers would all be tied on zero, and giving the banner one of their colours would credit someone who never earned the award. I use `Color.White` whenever `highest` is zero, which also covers `leader` still being -1. If the total is zero as well, the stored colour changes to white, but `Render` only uses `colors[i]` when the total text is not "0", so nothing on screen changes.

Suppose the game has eight archers and a row holds eight zeros followed by 5. Today the leader becomes 8, and the lookup at index 8 is past the last archer. With the new rules the total is "5", `highest` stays 0, and the banner is white with the award shown as earned. A row of 2, 7 and 3 gives a total of "12" and the colour of archer 1 both before and after, because all three columns have archers.

Tests should pin down a save with one award row too few, an empty row, and a row with a surplus column, once with all zeros and once with a positive count only in the surplus. They should also compare a matching save that contains ties: for such a save the new bound never skips a column, so the sequence of `Calc.Choose` calls is unchanged and the tie-breaks stay the same. The header comment and the comment about "0" in `Render` both need rewording, since a zero total can now also mean that the save has no counts for the award.

@@ -1,7 +1,10 @@
 /*
  * Builds the versus awards list once, when the page is constructed, then scrolls and draws it. For
- * each award the constructor sums the saved counts over all archers and keeps that total as text.
- * It takes its colour from the archer with the highest count and picks a sprite variant depending
+ * each award the constructor sums all the saved counts and keeps that total as text. An award the
+ * save has no row for gets a total of zero, and counts saved past the last archer in the game are
+ * added to the total only.
+ * It takes its colour from the archer with the highest count, or white when no archer in the game
+ * has a count above zero, and picks a sprite variant depending
  * on whether the total is zero. Update moves scrollY while the page is on screen, and Render lays
  * out rows from scrollY and fades them near the top and bottom edges. The tween callbacks set
  * masterAlpha, which scales every colour drawn.
@@ -35,9 +38,20 @@
 				// -1 means no archer has been picked yet, so the first entry is always taken as
 				// the leader.
 				int leader = -1;
-				for (int j = 0; j < SaveData.Instance.Stats.Awards[i].Length; j++)
+				// The save may have been written with a different set of awards, so a missing row is
+				// read as an award without any counts.
+				ulong[] counts = SaveData.Instance.Stats.Awards.ElementAtOrDefault(i) ?? new ulong[0];
+				for (int j = 0; j < counts.Length; j++)
 				{
-					ulong count = SaveData.Instance.Stats.Awards[i][j];
+					ulong count = counts[j];
+					total += count;
+					// A row can also hold more counts than there are archers. Those were still
+					// earned, so they stay in the total, but they have no archer to take a colour
+					// from and cannot lead.
+					if (j >= ArcherData.Archers.Count())
+					{
+						continue;
+					}
 					if (leader == -1 || count > highest)
 					{
 						highest = count;
@@ -49,12 +63,20 @@
 						// the top share the colour choice.
 						leader = Calc.Choose<int>(Calc.Random, leader, j);
 					}
-					total += count;
 				}
 				this.titles[i] = VersusAwards.Awards[i].Name.ToUpper(CultureInfo.InvariantCulture);
 				this.numbers[i] = (i + 1).ToString() + ".";
 				this.totals[i] = total.ToString();
-				this.colors[i] = ArcherData.Archers[leader].ColorA;
+				if (highest > 0UL)
+				{
+					this.colors[i] = ArcherData.Archers[leader].ColorA;
+				}
+				else
+				{
+					// No archer in the game has earned this award, so none of them should lend it
+					// a colour. This shows only when the total comes from counts without an archer.
+					this.colors[i] = Color.White;
+				}
 				// The sprite variant is chosen by whether the award has never been earned by
 				// anyone.
 				this.sprites[i] = VersusAwards.Awards[i].GetSprite(total == 0UL);
@@ -110,8 +132,9 @@
 						alpha = 1f - (rowPosition.Y - 220f) / 15f;
 						alpha = MathHelper.Clamp(alpha, 0f, 1f) * this.masterAlpha;
 					}
-					// The total is stored as text, so "0" marks an award nobody has earned, which
-					// is drawn as the locked icon without title or banner.
+					// The total is stored as text, so "0" marks an award nobody has earned or the
+					// save has no counts for, which is drawn as the locked icon without title or
+					// banner.
 					if (this.totals[i] != "0")
 					{
 						Draw.TextJustify(TFGame.Font, this.titles[i], rowPosition + new Vector2(-6f, 0f), Color.White * alpha, new Vector2(0f, 0.5f));
